The job can run its statement against exactly one named database, or against every archived historical database. There is no way to target a handful of specific databases: running the same maintenance statement on two or three of them means configuring and scheduling the job once per database. The "Database" argument should also accept several names separated by commas or semicolons, running the statement once on each, in the order given. A repeated name should run only once. An argument that names nothing, or that mixes the archive keyword with other names, should be refused with a warning rather than attempted.

Today Execute reads the "Database" argument into _dbName and builds its target list in one of two ways. If IsRunningOnArchives is true, the list comes from ArchivedDatabases. Otherwise it is the one-element array new[] {_dbName}. Each target then gets its own SqlHelper, a schema version check, and the statement. So the loop can already handle any number of targets. The only restriction is that the explicit branch always makes a single-element list. That narrow spot is where the gap lives.

The simplest way to close it is to let the explicit branch split the argument into names. Commas and semicolons are both common separators in configuration values, so I accept either. I keep them in one static char array, so the split and any later reference agree. The connection-string choice inside the loop stays correct without change. Outside archive mode each db still selects its own connection string through EnterpriseUtilities.GetConnectionString(db), which is the current behaviour for a single name, now repeated per name.

I considered expanding the archive keyword inside a mixed list, for example "ION;ArchivedDatabases". That would mean choosing the connection string per target, not per run, since archives go through "ION_Data" and named databases through their own entries. IsRunningOnArchives would stop being a single answer for the whole run. That is a bigger change to the loop than the need justifies. Instead, the keyword must stand alone. If it shows up as one entry among others, the job logs a warning and does nothing. Otherwise it would try to open a connection string called "ArchivedDatabases", which is certainly not what the user meant.

The parsing lives in a small static helper, ParseDatabaseList. It trims each entry and drops empty ones, so stray spaces or a trailing separator do no harm. It keeps only the first occurrence of a name, comparing case-insensitively, and it preserves the order of first appearance. Deduplication matters here because the statement is an arbitrary non-query. Running an INSERT or an ALTER twice on the same database could fail or double data. I use a HashSet<string> with StringComparer.InvariantCultureIgnoreCase, which matches the comparison IsRunningOnArchives already uses, and a List<string> for order. Both come from System.Collections.Generic, which the file already imports, so no new import is needed. Array.Exists comes from System.

Because entries are now trimmed, IsRunningOnArchives should trim too. Otherwise " ArchivedDatabases " would fail the keyword test and then be parsed into a database literally named "ArchivedDatabases", which the mixing check would then reject. Trimming in both places keeps the keyword and the list consistent. I also pull the literal into a const, ArchivedDatabasesKeyword, so the property and the new check cannot drift apart. The field comment still holds: _dbName is still set only by Execute and still dereferenced by IsRunningOnArchives. A null argument still throws there, as it does now.

A new failure mode appears when the argument names nothing, for example "" or " ; ,". Today such a value becomes the one-element array new[] {_dbName} and falls through to GetConnectionString with that same text, which probably fails somewhere less clear. With parsing, the list comes out empty. I log a warning that no database was named and return early, using the same Logger.Instance.Write(..., Name, Module.Jobs, LogType.Warning) form the schema check uses.

I limit that check to the explicit branch. An archive run with no archives currently does nothing, silently, and that should stay as it is. The schema-version check, the per-database try/catch with NotificationHelper.NotifyError, and the order of work inside the loop are all untouched. A schema mismatch or an error on one named database still only skips that database.

Take two examples. With Database set to "ION", the present code gives {"ION"}, and so do the new lines: one entry, nothing trimmed, no duplicate. Callers that pass a single name today see no difference. With Database set to "ION; ION_Data, ion", the present code builds {"ION; ION_Data, ion"} and asks for a connection string by that whole text. The new code gives {"ION", "ION_Data"}: the spaces are trimmed and "ion" is dropped as a repeat of "ION". The statement then runs on those two, each through its own connection string.

"ArchivedDatabases" behaves exactly as before and reads the archive list once. "ION,ArchivedDatabases" logs the mixing warning and runs nothing.

Only two comments need updating. The header comment describing the job should mention the list form. The example comment above the dbList line should show a multi-name value and its result. The connection-string comment inside the loop remains accurate as written.

A test should pin down several cases. A single name yields one target unchanged. Mixed separators and surrounding spaces are split and trimmed. Duplicates differing only in case run once, in first-seen order. An empty or separator-only argument logs the warning and runs nothing. The keyword mixed with a name is refused. The padded keyword " ArchivedDatabases " still selects archive mode.

@@ -1,6 +1,7 @@
 /*
- * Runs one SQL statement, taken from the job's "Query" argument, against one database, or against
- * each archived historical database when the "Database" argument names the archives. For each
+ * Runs one SQL statement, taken from the job's "Query" argument, against one database, against
+ * several databases named in the "Database" argument and separated by commas or semicolons, or
+ * against each archived historical database when the "Database" argument names the archives. For each
  * target it builds a SqlHelper and reads that database's schema version. If a non-zero
  * "TargetSchemaVersion" was given and differs, it logs a warning and skips that database. An error
  * from the statement itself is reported through NotificationHelper and the loop moves on to the
@@ -31,7 +32,7 @@
         {
             get
             {
-                return _dbName.Equals("ArchivedDatabases", StringComparison.InvariantCultureIgnoreCase);
+                return _dbName.Trim().Equals(ArchivedDatabasesKeyword, StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
@@ -42,6 +43,39 @@
         private static string[] ArchivedDatabases
         {
             get { return DatabaseHelper.GetArchivedHistoricalDatabases(); }
+        }
+
+        /// <summary>
+        /// Value of the "Database" argument that selects every archived historical database. It
+        /// must stand alone and cannot be combined with other database names.
+        /// </summary>
+        private const string ArchivedDatabasesKeyword = "ArchivedDatabases";
+
+        /// <summary>
+        /// Separators accepted between database names in the "Database" argument.
+        /// </summary>
+        private static readonly char[] DatabaseSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Splits the "Database" argument into the databases to run against. Names are trimmed,
+        /// empty entries are dropped and a name repeated in any letter case is kept only once, in
+        /// the order of its first appearance, so the statement never runs twice on one database.
+        /// </summary>
+        private static string[] ParseDatabaseList(string value)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var entry in value.Split(DatabaseSeparators))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                    continue;
+
+                names.Add(name);
+            }
+
+            return names.ToArray();
         }
 
         public ComponentWriter(string jobNameSpace, string jobName, IList<Argument> arguments) : base(jobNameSpace, jobName, arguments)
@@ -59,9 +93,28 @@
             var query = Arguments.GetArgumentValue("Query");
             var targetSchemaVersion = Arguments.GetArgumentDoubleValue("TargetSchemaVersion");
 
-            // Example: Database "ArchivedDatabases" gives every archived database name, and any
-            // other value, such as "ION", gives the one-element list {"ION"}.
-            var dbList = IsRunningOnArchives ? ArchivedDatabases : new[] {_dbName};
+            // Example: Database "ArchivedDatabases" gives every archived database name, "ION" gives
+            // the one-element list {"ION"}, and "ION; ION_Data, ion" gives {"ION", "ION_Data"}.
+            var dbList = IsRunningOnArchives ? ArchivedDatabases : ParseDatabaseList(_dbName);
+
+            if (!IsRunningOnArchives)
+            {
+                if (dbList.Length == 0)
+                {
+                    Logger.Instance.Write(
+                        $"No database was named in the 'Database' argument. Skipping execution of scripts for job '{Name}'.",
+                        Name, Module.Jobs, LogType.Warning);
+                    return;
+                }
+
+                if (Array.Exists(dbList, d => d.Equals(ArchivedDatabasesKeyword, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    Logger.Instance.Write(
+                        $"The 'Database' argument '{_dbName}' lists '{ArchivedDatabasesKeyword}' among other entries; that value must stand alone. " +
+                        $"Skipping execution of scripts for job '{Name}'.", Name, Module.Jobs, LogType.Warning);
+                    return;
+                }
+            }
 
             foreach (var db in dbList)
             {
